Reading a table from an XML snapshot fails badly when the rows are not clean. A value that is not a number in an integer or real column escapes as a raw .NET parse exception instead of the usual SQL_009 error that a broken file gives. A row with fewer Value elements than the table has columns yields a short tuple. A row with more Value elements is read past the last column. Unreadable values and surplus values should give SQL_009, and values missing from the end of a row should read as NULL, so every tuple has one value per column.

GetRelation loads the document, finds the section and table, and builds a MetaData from the table's Column elements in document order. Then it walks each Row's Value elements and turns each one into a DataItem through item(). It takes the column type from meta.GetColumnType(values.size()). Matching a value to its column rests entirely on position, and nothing checks that the number of values matches the number of columns.

Three things go wrong from that. First, item() calls int.Parse and float.Parse with no guard. Text like "seven" in an integer column throws FormatException, and "99999999999" throws OverflowException. Neither is caught, so the caller gets a raw framework exception. The load failure a few lines earlier is deliberately folded into SQL_009, and its comment says malformed XML belongs there. A malformed value is the same kind of fault, one level deeper, so it should surface the same way.

Second, a Row with fewer Values than there are Columns produces a Tuple whose value list is shorter than its MetaData. Whatever reads that tuple by column index probably fails later, far from the file that caused it. The file already says that empty text is NULL for every type, so a value that is missing entirely should be NULL as well. A writer that leaves out trailing empty values then gets the same result as one that writes them as empty elements.

Third, a Row with more Values than Columns asks GetColumnType for an index past the last column. That probably throws an out-of-range error from inside MetaData. If it does not, it yields a meaningless type and an over-long tuple. An extra value has no column to belong to, so I treat it as malformed data and raise SQL_009 rather than drop it silently.

I want one place that builds the error, so I add a small private static helper that returns the SQLException made from ErrorMap.SQL_009. The existing catch in GetRelation then throws that helper's result. It has the same message and code as before, so load failures behave exactly as they do now, and I update its comment to say that malformed values share the code. I considered a new error code for bad values, but SQL_009 is the only code this file uses. Callers that build XmlProviders from a path and a table name probably already handle that error, and inventing a code that may not exist in ErrorMap is not a safe step.

In item(), I wrap the switch in a try and catch FormatException and OverflowException only. Those are the two exceptions the two Parse calls raise for bad text. I do not catch Exception broadly, because that would hide real faults in the item constructors. The empty-text check stays in front of the try, so empty text is still NULL for every type. The default branch still makes a StringItem, which also covers columns whose type is not in the types array and comes back as -1.

For the column count, I keep a counter that the Column loop increments alongside each meta.add. That guarantees it equals the number of entries in meta without relying on a count method of MetaData whose name I would have to guess. Inside the Value loop, I check before each add whether values.size() has already reached that count, and if so I throw. So GetColumnType is never asked for an index beyond the last column. After the loop, I pad with NullItem until the list reaches the count. The Value loop gains braces because it now holds two statements.

Take a table with columns id of type integer and name of type string. A row of Values "7" and "disk0" gives IntegerItem 7 and StringItem "disk0" today and afterwards, so well-formed files are untouched. A row of Values "seven" and "disk0" throws FormatException out of GetRelation today. Afterwards, it throws SQLException with SQL_009's message and code. A row with the single Value "7" gives a one-value tuple today and a tuple of 7 and NULL afterwards. A row with "7", "disk0" and "x" asks GetColumnType for index 2 today. Afterwards, it throws SQL_009 once the third value is reached.

There are edge cases. A Row with no Value elements at all becomes a tuple of all NULLs. A table with no Columns but a row holding a Value now throws SQL_009 at the first value, where before it asked an empty MetaData for index 0. Empty text in a numeric column is still NULL and never reaches Parse. Whitespace-only text in a numeric column is not empty, so it reaches Parse, fails, and now gives SQL_009 instead of a FormatException. Leading and trailing spaces around a number are still accepted, because the Parse calls keep their default number styles and InvariantCulture.

The descendant search of GetElementsByTagName stays as it is. The comment on child() already records that choice, and changing which elements count as a table's columns or rows is a separate question from aligning values with columns. GetRelation gains a remarks comment beside its returns comment, noting that malformed values and rows throw, so its doc comment no longer implies that null or a relation are the only outcomes besides a load failure.

A test should pin down four things. Well-formed rows read as before. A non-numeric and an overflowing value in an integer column each give SQL_009. A short row is padded with NULL up to the column count. A row with one value too many gives SQL_009. It should also confirm that a missing file still gives SQL_009 with the same message as today.

@@ -28,6 +28,12 @@
 			this.table = table;
 		}
 
+		/// <returns>the SQL_009 error that an unreadable file, value or row gives</returns>
+		private static SQLException malformed()
+		{
+			return new SQLException(ErrorMap.SQL_009.getMessage(), ErrorMap.SQL_009.getError());
+		}
+
 		private static XmlElement child(XmlElement parent, string tag, string name)
 		{
 			// GetElementsByTagName searches all descendants, not only direct children.
@@ -45,18 +51,32 @@
 			// Empty text is NULL for every type, so an empty string cannot be stored as a value.
 			if (text.Length == 0)
 				return new NullItem();
-			switch (type)
+			try
 			{
-				case DataItem.DT_INTEGER:
-					return new IntegerItem(int.Parse(text, CultureInfo.InvariantCulture));
-				case DataItem.DT_REAL:
-					return new FloatItem(float.Parse(text, CultureInfo.InvariantCulture));
-				default:
-					return new StringItem(text);
+				switch (type)
+				{
+					case DataItem.DT_INTEGER:
+						return new IntegerItem(int.Parse(text, CultureInfo.InvariantCulture));
+					case DataItem.DT_REAL:
+						return new FloatItem(float.Parse(text, CultureInfo.InvariantCulture));
+					default:
+						return new StringItem(text);
+				}
+			}
+			catch (FormatException)
+			{
+				// Text that is no number in a numeric column is as malformed as broken XML.
+				throw malformed();
+			}
+			catch (OverflowException)
+			{
+				throw malformed();
 			}
 		}
 
 		/// <returns>the table's relation, null where the file lacks the table</returns>
+		/// <remarks>An unreadable file, a value that does not parse as its column's type, or a row
+		/// with more values than columns throws SQL_009.</remarks>
 		public Relation GetRelation()
 		{
 			XmlDocument doc = new XmlDocument();
@@ -66,8 +86,9 @@
 			}
 			catch (Exception)
 			{
-				// Any load failure, whether a missing file or malformed XML, becomes SQL_009.
-				throw new SQLException(ErrorMap.SQL_009.getMessage(), ErrorMap.SQL_009.getError());
+				// Any load failure, whether a missing file or malformed XML, becomes SQL_009, as do
+				// malformed values and rows below.
+				throw malformed();
 			}
 			// "Hardware.Disk" gives section Hardware and table Disk; a name without a dot uses the
 			// same part for both.
@@ -77,8 +98,10 @@
 			if (element == null)
 				return null;
 			MetaData meta = new MetaData();
+			int columns = 0;
 			foreach (XmlElement column in element.GetElementsByTagName("Column"))
 			{
+				columns++;
 				// The names come from the file's attributes, not the query's text, so their case
 				// follows the file.
 				string name = section.GetAttribute("name") + "." + element.GetAttribute("name") + "." + column.GetAttribute("name");
@@ -89,7 +112,16 @@
 			{
 				ArrayList values = new ArrayList();
 				foreach (XmlElement value in row.GetElementsByTagName("Value"))
+				{
+					// A value beyond the last column has no column to belong to.
+					if (values.size() == columns)
+						throw malformed();
 					values.add(item(value.InnerText, meta.GetColumnType(values.size())));
+				}
+				// Values missing from the end of a row are NULL, as empty ones are, so every tuple
+				// holds one value per column.
+				while (values.size() < columns)
+					values.add(new NullItem());
 				tuples.addTuple(new Parser.Relative.Tuple(meta, values));
 			}
 			return new Relation(tuples);
